When orders cannot be sent, for example while the internet connection is down, the cashier gets the same warning pop-up on every failed tick, which means once a minute for as long as the outage lasts. The warning should appear when sending first fails and then only now and then while failures continue. The count should start over once a send succeeds, so a later outage is announced again.

Right now `Elapsed` calls `_operationService.AddWarningMessage` every time `TrySendOrders` returns false. When sending fails, `_revision` stays where it is, so the same orders are picked up again on the next tick and fail again. That is intended for the data. For the front-of-house screen it is not: during an hour-long outage the cashier is interrupted sixty times by the same five-second message, even though nothing new has happened after the first one. The worker keeps no record of earlier failures, so it cannot tell the first failure from the fortieth.

I want to count consecutive failed ticks in a new field, `_failedAttempts`, and show the warning only on the first failure of a run and then on every `WarningRepeatEvery`-th failure after that, using a constant of 10. The test is `(_failedAttempts - 1) % WarningRepeatEvery == 0`. It stays correct if someone later sets the constant to 1, which would bring back today's warning on every tick. The shorter `% WarningRepeatEvery == 1` would never fire when the constant is 1. A time-based throttle that stores the last warning timestamp is another option. The tick already is a fixed one-minute clock, though, so counting ticks says the same thing with less state. A constant keeps the behaviour fixed and avoids adding a setting that saved configuration would then depend on.

On a successful send the counter goes back to 0, and if it was above 0 I log how many attempts had failed. That gives the log a clear end to the outage. The existing "Unable to send orders" log line stays on every failed tick, so the log still records each attempt. Only the pop-up is thinned out. Ticks where `GetLatestOrders` returns null return early and never reach either branch, so they neither count as failures nor reset the counter. A quiet minute in the middle of an outage therefore does not re-trigger the warning. The header comment currently says a warning is shown on every failure, and I correct it.

Example: three failed ticks in a row. Today the warning is shown three times. With the change it is shown once, on attempt 1. Twelve failures in a row give warnings on attempts 1 and 11 instead of twelve. If a success follows and then another failure, the counter is back at 1 and the warning shows straight away.

A test should drive `Elapsed` with a substituted `IOrderService` that fails, then check that `AddWarningMessage` is called on ticks 1 and 11 but not on ticks 2 to 10. It should also check that one successful tick resets things so the next failure warns again. The worker is resolved from the container in tests, and its constructor signature does not change.

@@ -4,7 +4,8 @@
  * that already exist are not sent, and then starts the timer. On each tick it gathers newer orders
  * and passes them to an order service taken from the container. If sending succeeds, the revision
  * moves up to the highest sent revision. If it fails, the revision stays the same, so the same
- * orders are picked up again on the next tick, and a warning is shown.
+ * orders are picked up again on the next tick. A warning is shown on the first failed tick and then
+ * only on every WarningRepeatEvery-th consecutive failure; a successful send resets that count.
  */
 using Awesome.Worker.Base;
 
@@ -37,6 +38,17 @@
         /// pending. It is read and written both by the tick and by GetLatestRevision.
         /// </summary>
         private int _revision;
+
+        /// <summary>
+        /// Number of ticks in a row on which sending failed. Reset to 0 after a successful send.
+        /// </summary>
+        private int _failedAttempts;
+
+        /// <summary>
+        /// While sending keeps failing, the warning is shown on the first failed tick and then on
+        /// every this-many-th failed tick instead of on each one.
+        /// </summary>
+        private const int WarningRepeatEvery = 10;
 
         public OrderSendWorker(
                 ILogger logger,
@@ -83,10 +95,24 @@
                 _revision = GetLatestRevision(orders);
 
                 Logger.Information("Orders have been successfully sent. Last revision updated to: {Revision}", _revision);
+
+                if (_failedAttempts > 0)
+                {
+                    Logger.Information("Sending recovered after {Attempts} failed attempts", _failedAttempts);
+
+                    _failedAttempts = 0;
+                }
             }
             else
             {
-                _operationService.AddWarningMessage("Не удалось отправить данные на Kitchen Performance Table, проверьте подключение к интернету.", "Braleria Kitchen", TimeSpan.FromSeconds(5));
+                _failedAttempts++;
+
+                // Warn on the first failure of a run and then on every WarningRepeatEvery-th one,
+                // so an outage does not raise the same pop-up every minute.
+                if ((_failedAttempts - 1) % WarningRepeatEvery == 0)
+                {
+                    _operationService.AddWarningMessage("Не удалось отправить данные на Kitchen Performance Table, проверьте подключение к интернету.", "Braleria Kitchen", TimeSpan.FromSeconds(5));
+                }
 
                 Logger.Information("Unable to send orders. Last revision is: {Revision}", _revision);
             }
